The analysis report prints each table's query, id count and full id list, one section after another. With large id lists it is hard to see which tables actually need repair and how many orphans there are overall. After the six sections, the report should end with a short summary giving the orphan count for each scanned table and the grand total. The existing sections should stay exactly as they are.

Right now Analysis walks InstTablePair.TableList and, for each set, gets two sections from CheckTable: one for the entry table and one for the amount table. CheckTable writes the query text, an "IdsCnt:n" line and the quoted id list, which is "Null" when there are no ids. That is all the output. The count for a table is only available inside its own section, so the six counts are spread through the report, often between long id lists. Nothing adds them up. A user who wants to know whether ClearUp is worth running has to scroll through the whole report.

The counts already exist in CheckTable as errorIds.Count, so the simplest fix is for CheckTable to record each count as it writes its section, and for Analysis to print a summary once the loop is done. I give CheckTable two more parameters: the table name and a list of name/count pairs to append to. I use a List of KeyValuePair instead of a Dictionary so the summary follows the scan order, 0 to 5, without depending on dictionary enumeration order. Another option would be to parse the "IdsCnt" lines back out of the text, but that is fragile. Running the orphan queries a second time would double the database load for no gain. CheckTable is private and only Analysis calls it, so changing its signature affects nothing else.

The export and clear-up paths do not use CheckTable, so their output stays the same. Analysis itself stays public and parameterless. This matters because the tool page calls it by reflection with typeof(BFTableCheckHelper).GetMethod(cleanUpCode), which needs a single, unambiguous method with that name. The text of each section stays the same, and the summary comes after the last section. When CheckTable gets a null delegate, it still returns null before recording anything. In Analysis it always gets a real delegate, so every table shows up in the summary. I use the null-conditional add so a null list is tolerated. The opening comment of Analysis has to mention the summary, or it will no longer be accurate.

For an example, suppose the current entry table has two orphan route ids, 11 and 12, and every other table is clean. Today the report contains "IdsCnt:2" followed by '11','12' in section <0>, and "IdsCnt:0" with "Null" in the other five sections, and then it stops. With the summary, the same six sections appear, followed by "<汇总>孤立数据统计", then "t_BF_InstanceEntry:2", then one ":0" line each for t_BF_InstanceAmount, t_BF_InstanceEntryHis, t_BF_InstanceAmountHis, t_BF_InstEntryBackUp and t_BF_InstAmountBackUp, and finally "TotalCnt:2".

A test should check three things. The summary has exactly six table lines in TableList order. Each number matches the "IdsCnt" of its section. The total equals their sum. It should also confirm that the text before the summary is unchanged, so existing readers of the report see nothing different until the end.

@@ -79,18 +79,29 @@
         public string Analysis()
         {
             // Read-only: runs the two orphan queries per set and appends the query text, id count
-            // and quoted ids under a numbered heading.
-            StringBuilder resBuilder = new StringBuilder();
+            // and quoted ids under a numbered heading, then a summary of the counts per table.
+            StringBuilder resBuilder = new StringBuilder();
+            var orphanCnts = new List<KeyValuePair<string, int>>();
             var seq = 0;
             foreach (var tablePair in InstTablePair.TableList)
             {
                 resBuilder.AppendFormat("<{1}>扫描 流程节点表 {0}\r\n", tablePair.Entry, seq++);
-                resBuilder.Append(CheckTable(EntryFunc(tablePair)));
+                resBuilder.Append(CheckTable(EntryFunc(tablePair), tablePair.Entry, orphanCnts));
                 resBuilder.AppendLine();
                 resBuilder.AppendFormat("<{1}>扫描 流程携带量表 {0}\r\n", tablePair.Amount, seq++);
-                resBuilder.Append(CheckTable(() => this.GetErrorAmountIds(tablePair)));
-                resBuilder.AppendLine();
-            }
+                resBuilder.Append(CheckTable(() => this.GetErrorAmountIds(tablePair), tablePair.Amount, orphanCnts));
+                resBuilder.AppendLine();
+            }
+            // Summary after all sections, in scan order, so tables needing repair can be spotted
+            // without reading every id list.
+            resBuilder.AppendLine("<汇总>孤立数据统计");
+            var totalCnt = 0;
+            foreach (var orphanCnt in orphanCnts)
+            {
+                resBuilder.AppendFormat("{0}:{1}\r\n", orphanCnt.Key, orphanCnt.Value);
+                totalCnt += orphanCnt.Value;
+            }
+            resBuilder.AppendFormat("TotalCnt:{0}\r\n", totalCnt);
             return resBuilder.ToString();
         }
         
@@ -143,7 +154,11 @@
             return resBuilder.ToString();
         }
         
-        private StringBuilder CheckTable(Func<Tuple<string, List<string>>> getErrorTupleFunc)
+        /// <summary>
+        /// Writes one analysis section and records the table's orphan count in orphanCnts, in the
+        /// order the sections are written.
+        /// </summary>
+        private StringBuilder CheckTable(Func<Tuple<string, List<string>>> getErrorTupleFunc, string tableName, List<KeyValuePair<string, int>> orphanCnts)
         {
             if (getErrorTupleFunc == null)
             {
@@ -157,6 +172,7 @@
             // reads Null.
             resBuilder.AppendFormat("IdsCnt:{0}\r\n", errorIds.Count);
             resBuilder.AppendLine(GetIdsJoinString(errorIds));
+            orphanCnts?.Add(new KeyValuePair<string, int>(tableName, errorIds.Count));
             return resBuilder;
         }
 
